If the bet panel's component is disabled while the panel is open, it comes back half-open. The panel sits in its raised position and still counts as shown, but it no longer draws on top of the other canvases. It then waits out the rest of its inactivity time. A panel caught while sliding shut loses its place on top in the same way. After being re-enabled it should simply be closed: at rest, contents hidden, arrow reset, no slide or sound. Anything following the panel's collapse should hear about it exactly once.

The panel keeps two records of being open: the `_shown` flag and the state of the objects on screen. While the component stays enabled they move together. What breaks them apart is `OnEnable`, which sets `_mainCanvas.overrideSorting` to false without looking at `_shown`. That is right for the first enable, when nothing is open yet, but wrong when the component is switched off with the panel open and then switched back on.

Take a panel that rests at (0, -200) with a `_moveDelta` of (0, 80), opened fully and then disabled with six seconds left on `_inactivityTimer`. Unity runs no frame updates on a disabled component, so the countdown stops at six. On return the panel is still at (0, -120), `_shown` is still true and the expanded content is still active, yet the sorting override is gone. The panel can therefore be drawn underneath whatever it was meant to cover, and it stays like that until the remaining six seconds run out or something else closes it.

The closing slide has a smaller version of the same fault. DOTween drives its tweens independently of the component, so a slide begun by `Hide` carries on after a disable. If the component comes back before the slide ends, `OnEnable` drops the override early and the last part of the movement plays at the wrong depth. The delayed callback that normally releases the override after the slide still runs, but by then the override is already off.

The narrowest repair would be to set the override from `_shown` in `OnEnable`, leaving the panel open across the gap. I decide against it. A panel that closes itself after inactivity is a short-lived thing, and being switched off is a stronger break in attention than a few idle seconds. Bringing it back open would also resume an old countdown at an arbitrary point. Closed is the state a player expects to find.

Doing the close inside `OnDisable` looks more natural at first, but Unity also calls `OnDisable` when an object is being destroyed. Raising `OnCollapse` at that moment would reach subscribers during teardown, and the panel, arrow or canvas may already be gone. A bet hint elsewhere in the program subscribes to both `OnExpand` and `OnCollapse`, so that event has a real audience. I let `OnDisable` only record that the panel was interrupted and leave the work to the next `OnEnable`, which never comes for a destroyed object.

The record has to be precise. I cannot reset on every enable, because `_mainPanelInitPos` is filled in by `Start`, and a component toggled off and on before that would have its panel thrown to (0, 0). So `_interrupted` is set only when the panel is shown or a collapse is under way. The second half of that needs its own flag, `_collapsing`, since `_shown` is already false once the toggle has called `Hide`. `Hide` raises the flag and the end of the slide lowers it.

`Show` has to lower it too. It kills a running collapse by ID, and a killed tween does not reach its `OnComplete`, so a reopened panel would otherwise be marked as collapsing for as long as it stayed open. `Show` also clears `_interrupted`: if some code toggles the panel open while the component is off, that is a fresh request, and the following enable should not shut it again. That case keeps the sorting behaviour it has now, because the unconditional reset in `OnEnable` stays.

`CloseAtOnce` kills both tween IDs before it touches anything, or a tween still in flight would write over the values on the next frame. It then assigns the position and rotation that the tweens in `Hide` aim for. `DORotate` works on world rotation, so the matching assignment is `_arrow.rotation` with the identity, not the local rotation. Switching the expanded content off and clearing `_collapsing` belong together at the end of any collapse, so both the slide's `OnComplete` and the immediate close go through one small method.

The event needs care because the panel can be closed while the component is off. The slot machine subscriptions last until `OnDestroy`, so a spin start can still arrive and go through `OnShow`, in which case `Hide` raises `OnCollapse` then. When the component returns, `_shown` is already false and `CloseAtOnce` settles the visuals without raising the event again. If nothing closed it, `_shown` is still true and the event goes out once. A panel disabled in the middle of its closing slide falls under the first case, as its event went out when `Hide` ran.

Order matters inside `OnEnable` as well. A subscriber may react to `OnCollapse` by opening the panel again, so the sorting reset runs before the close, and the event is the last thing `CloseAtOnce` does. By then every flag and object already describes a closed panel, and a `Show` made from the handler is not undone by lines after it. For the same reason `_interrupted` is cleared before the call.

With the earlier example, the panel now returns at (0, -200) with `_shown` false, the content inactive and one `OnCollapse` raised, and no sound plays because the player did not press anything. If it is caught halfway through closing, say at (0, -160), it also lands on (0, -200) at once, with no second event. A panel that was closed when disabled goes through `OnEnable` exactly as it does today.

A play mode test should pin down those three cases by position, content state, arrow rotation and event count. It should also cover toggling off and on before `Start`, where the panel must not move, and reopening during a collapse followed by a disable, which must count as open and raise the event once on return. One thing still has to be checked in the editor: the expanded content probably sits beneath this component's object, so deactivating it from `OnEnable` should be tried with the real hierarchy.

@@ -5,7 +5,9 @@
  * that Show and ActivityAction refill, and it closes the panel through OnShow when the timer runs
  * out. A spin start also closes the panel unless auto spins or free spins are running. Start
  * stores the rest position and subscribes to the slot machine events, and OnDestroy removes those
- * subscriptions.
+ * subscriptions. If the component is disabled while the panel is open or still sliding shut,
+ * OnDisable records it and the next OnEnable puts the panel straight into its closed state, with
+ * no slide and no sound, raising OnCollapse unless the panel was already collapsed meanwhile.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -41,6 +43,16 @@
     private bool _shown = false;
     private float _inactivityTimer = 0;
 
+    /// <summary>
+    /// True from the start of a collapse until its slide ends or Show replaces it.
+    /// </summary>
+    private bool _collapsing = false;
+    /// <summary>
+    /// True when the component was disabled with the panel open or collapsing, so that the next
+    /// OnEnable has to close it.
+    /// </summary>
+    private bool _interrupted = false;
+
     private SlotMachine _sm;
 
     private void Start()
@@ -77,6 +89,21 @@
             // override on.
             _mainCanvas.sortingOrder = 50; // put it on the top of the canvas stack
         }
+
+        // Comes after the sorting reset, so an OnCollapse handler that reopens the panel keeps the
+        // override that Show turns on.
+        if (_interrupted)
+        {
+            _interrupted = false;
+            CloseAtOnce();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Only records the interruption. This also runs while the object is being destroyed, when
+        // the panel parts and the listeners may already be gone.
+        _interrupted = _shown || _collapsing;
     }
 
     private void OnDestroy()
@@ -140,6 +167,11 @@
 
     private void Show()
     {
+        // The kill below keeps a running collapse from reaching its OnComplete, so the flag is
+        // cleared here.
+        _collapsing = false;
+        // Opening while disabled is a new request, which the next OnEnable must not undo.
+        _interrupted = false;
         _inactivityTimer = VISIBLE_TIMER;
         _expandedCanvas.gameObject.SetActive(value: true);
         if (_mainCanvas != null)
@@ -165,6 +197,7 @@
 
     private void Hide()
     {
+        _collapsing = true;
         DOTween.Kill(this.GetInstanceID());
         // The expanded canvas is switched off only in OnComplete, so its content stays visible
         // while the panel slides back.
@@ -180,7 +213,7 @@
                     _mainCanvas.sortingOrder = 50; // put it on the top of the canvas stack
                 }
             }, ignoreTimeScale: true).SetId(this.GetInstanceID());
-            _expandedCanvas.gameObject.SetActive(value: false);
+            FinishCollapse();
         });
         DOTween.Kill(_arrow.GetInstanceID());
         _arrow.DORotate(new Vector3(0.0f, 0.0f, 0.0f), _animationTime).SetId(_arrow.GetInstanceID());
@@ -191,6 +224,35 @@
         }
 
         if (OnCollapse != null)
+            OnCollapse();
+    }
+
+    private void FinishCollapse()
+    {
+        _collapsing = false;
+        _expandedCanvas.gameObject.SetActive(value: false);
+    }
+
+    /// <summary>
+    /// Puts the panel into the state that Hide ends in, without the slide or the sound.
+    /// </summary>
+    private void CloseAtOnce()
+    {
+        // Tweens keep running while the component is disabled, so stop them before setting the
+        // values they would overwrite.
+        DOTween.Kill(this.GetInstanceID());
+        DOTween.Kill(_arrow.GetInstanceID());
+
+        _mainPanel.anchoredPosition = _mainPanelInitPos;
+        // World rotation, the same as DORotate in Hide.
+        _arrow.rotation = Quaternion.identity;
+        FinishCollapse();
+
+        // Already false if Hide ran through OnShow, which means OnCollapse has been raised.
+        bool wasShown = _shown;
+        _shown = false;
+
+        if (wasShown && OnCollapse != null)
             OnCollapse();
     }
 
